MarkerStyleTranslator is harder to follow than its small job warrants. Reading a marker mixes two notations, the list type letters and the CSS list-style-type names, in one method that repeats the same assign-and-return pair for every letter. It then tracks success in a flag set on both sides of a catch-all, so an ordinary unknown name is handled by throwing an exception. Writing a marker reassigns one local step by step. Simplify this so each notation reads on its own and success is decided once. Every input must give the same result and out value as today.

TryParse does two jobs in sequence. It first compares the text with the single characters of the HTML list type attribute, and if none fits it treats the text as a CSS name, strips the hyphens, turns "alpha" into "latin" and hands the rest to Enum.Parse. Both jobs write to the same out parameter and report through the same bool, so the method has five early exits plus a final one, and a reader has to check each of them to be sure that the value and the flag agree.

The letter part carries the plainest duplication. Each of the five cases assigns markerStyle and then returns true, yet the only thing that differs is the style. The name part has the same trouble in another shape: a result variable is set to true at the end of the try and to false in the catch, purely to be returned underneath. The catch has no type, so it also gives no hint that the only thing expected there is a name the enum doesn't know.

What both parts really produce is a style or nothing, and a nullable TextMarkerStyle says exactly that. I want one private method per notation, each returning a nullable style, with TryParse asking the letters first and the names second. The out value and the bool then both come from that one answer: None when there is no style, and HasValue for the result. The rule that an unknown marker leaves None behind ends up in a single place, and its comment can move there with it.

I considered keeping one method and having the switch break to a shared return true, but the name lookup would then have to sit in the default branch, still juggling its own flag. A static dictionary for the letters would also work, though for five entries it adds a field and a lookup without reading any better than a switch. Separate methods keep the existing comments beside the code they describe and leave the signature of TryParse untouched, which matters because HtmlStyle calls it with an out variable.

For the names, Enum.TryParse with the ignore-case argument replaces the try and catch. It accepts the same text as Enum.Parse does, including numeric text, and answers false where the other throws for an unknown, empty or out-of-range value. It needs .NET Framework 4 or later, which the project probably targets already, but that should be checked before merging. No new import is needed, since Enum lives in System like the call it replaces.

Some inputs side by side. For "lower-alpha", the present code matches no letter, reduces the text to "lowerlatin" and returns true with LowerLatin; the new code gets null from the letters, then LowerLatin from the names, and returns true. For "georgian", Enum.Parse throws today, the catch sets None and the method returns false; afterwards both lookups give null, so the out value is None and the result is false, with no exception raised on the way.

Null deserves a thought, because the nullable chain could easily hide a change there. Today a null marker falls through the switch and fails on the first Replace, outside the try. In the new form the letter lookup returns null for it and the name lookup fails on the same Replace, so the caller meets the same NullReferenceException. I don't want to soften that here, as it would be a change of behaviour rather than a simplification.

The writing direction only needs its three assignments to one local folded into a single returned chain. The order of the steps stays, and so does the plain ToLower call, so LowerRoman still becomes "lower-roman" and Decimal still becomes "decimal". Tests should pin those two, all five characters with "a" and "A" kept apart, "lower-alpha", an upper-case spelling such as "DECIMAL", a numeric string such as "2" that goes through the enum and not the letters, and both an unknown name and an empty string giving false with None.

@@ -88,52 +88,48 @@
         {
             // For example, LowerRoman becomes "lowerroman" and then "lower-roman". Names without
             // "lower" or "upper", such as Decimal, stay as "decimal".
-            string markerStyleValue = markerStyle.ToString().ToLower();
-            markerStyleValue = markerStyleValue.Replace("lower", "lower-");
-            markerStyleValue = markerStyleValue.Replace("upper", "upper-");
-            return markerStyleValue;
+            return markerStyle.ToString().ToLower()
+                .Replace("lower", "lower-")
+                .Replace("upper", "upper-");
         }
 
         public static bool TryParse(string htmlMarker, out TextMarkerStyle markerStyle)
+        {
+            // A marker that neither notation knows reports false and leaves the out value as None.
+            TextMarkerStyle? parsed = FromListType(htmlMarker) ?? FromListStyleType(htmlMarker);
+            markerStyle = parsed ?? TextMarkerStyle.None;
+            return parsed.HasValue;
+        }
+
+        private static TextMarkerStyle? FromListType(string htmlMarker)
         {
             // Single characters follow the HTML list type attribute, where case matters: "a" and
             // "A" give different styles.
             switch (htmlMarker)
             {
                 case "1":
-                    markerStyle = TextMarkerStyle.Decimal;
-                    return true;
+                    return TextMarkerStyle.Decimal;
                 case "a":
-                    markerStyle = TextMarkerStyle.LowerLatin;
-                    return true;
+                    return TextMarkerStyle.LowerLatin;
                 case "A":
-                    markerStyle = TextMarkerStyle.UpperLatin;
-                    return true;
+                    return TextMarkerStyle.UpperLatin;
                 case "i":
-                    markerStyle = TextMarkerStyle.LowerRoman;
-                    return true;
+                    return TextMarkerStyle.LowerRoman;
                 case "I":
-                    markerStyle = TextMarkerStyle.UpperRoman;
-                    return true;
+                    return TextMarkerStyle.UpperRoman;
+                default:
+                    return null;
             }
+        }
+
+        private static TextMarkerStyle? FromListStyleType(string htmlMarker)
+        {
             // For example, "lower-alpha" becomes "loweralpha" and then "lowerlatin", which matches
             // LowerLatin case-insensitively.
-            htmlMarker = htmlMarker.Replace("-", string.Empty);
-            htmlMarker = htmlMarker.Replace("alpha", "latin");
+            string name = htmlMarker.Replace("-", string.Empty).Replace("alpha", "latin");
 
-            bool result;
-            try
-            {
-                markerStyle = (TextMarkerStyle)Enum.Parse(typeof(TextMarkerStyle), htmlMarker, true);
-                result = true;
-            }
-            catch
-            {
-                // A name that doesn't parse reports false and leaves the out value as None.
-                markerStyle = TextMarkerStyle.None;
-                result = false;
-            }
-            return result;
+            TextMarkerStyle markerStyle;
+            return Enum.TryParse(name, true, out markerStyle) ? markerStyle : (TextMarkerStyle?)null;
         }
     }
 }
